Converter steps can sit in their queue for up to half a second although their converter is idle, because adding a step may wake a thread that serves a different converter. Shutdown is also leaky: a converter thread that is waiting when disposal starts can still pick up a step afterwards and run it against a disposed factory. Steps should reach an idle converter at once. Once disposal begins, no further conversion may start, later steps are ignored without an error, and idle converter threads end. A converter should also serve the name it was registered under, even if its factory's Name differs.

All converter threads share one lock today. `Add` puts the step into the queue for its converter name and then calls `Monitor.Pulse(conversionQueueSync)`, which wakes exactly one waiting thread. Every idle converter thread waits on that same object, so the woken thread may belong to another converter. It finds its own queue empty and waits again, and the thread that should run the step learns nothing from the pulse.

The step is not lost only because `converterDaemon` waits with a timeout of 500 ms. That timeout hides the misdirected pulse at the price of latency. Take converters "A" and "B", both idle, with the thread of "A" first in line on the lock. A step added for "B" pulses the thread of "A", which sees a count of 0 and goes back to waiting. The thread of "B" notices the step when its own timeout ends, or earlier if some finishing conversion happens to call `PulseAll`. A chain that hops between converters can pay this delay at each hop.

The second problem is the inner wait loop. `stopping` is read by the outer `while`, but a thread inside the inner loop tests only whether its queue exists and holds something. `Dispose` sets the flag, waits for `activeConversions` to reach zero and disposes the factories. An idle thread is still inside the inner loop at that point and stays there, polling.

Suppose "B" is idle, `Dispose` has returned, and a job that is still running adds a step for "B". Under the present lines the thread of "B" finds a count of 1, dequeues the step and calls it with a factory that has already been disposed. Holding the lock during disposal only postpones this. With the new lines, `Add` finds the queue closed and returns, and the thread of "B" has already left its loop.

The common cause is that the unit of waiting is the whole set of converters, while the unit of work is a single converter. I therefore give each converter name its own object, `ConverterQueue`, which holds the waiting steps, the number of running steps and a closed flag, and which serves as its own lock. Only the threads of that converter wait on it while it is open, so a single `Pulse` always reaches a thread that can do the work. In the first example, the step for "B" wakes the thread of "B" directly and the thread of "A" sleeps on.

The smallest alternative is to replace `Pulse` with `PulseAll` on the shared lock. That removes the delay, but every added step then wakes every idle converter thread, and the shutdown gap remains. Testing `stopping` in the inner loop as well would close that gap, but the threads would still need either the shared pulse or the timeout to notice it. Separate locks solve both problems with one idea, and the timeout loses its purpose, so the wait becomes an untimed one.

An untimed wait is only safe if no wake-up can be missed. The thread tests `Closed` and the count while it holds the queue's lock, and `Monitor.Wait` releases that lock atomically. Both `Add` and `Dispose` change the state and pulse under the same lock. `Dispose` also waits on these objects, which could in principle swallow a pulse meant for a converter thread, but it waits only after closing them, and `Add` no longer pulses a closed queue.

`conversionQueueSync` stays, with a narrower job: it guards the lookup table and the registration of factories. `Add` takes it to find the queue, releases it and then locks the queue. The lookup still uses the indexer, so an unregistered name throws `KeyNotFoundException` exactly as before. Where both locks are held together, in `Dispose`, the table lock is taken first, and no code takes them in the opposite order.

`Dispose` needs the most care. It must not hold `conversionQueueSync` while it waits for running steps, because a running step may well call `Add` for the next converter in its chain and would then block for ever. The present code avoids this because waiting on `conversionQueueSync` releases it. Waiting on a queue releases only that queue, so I split the method into three phases: close every queue under the table lock, wait for each queue with the table lock free, then take the table lock again and dispose the factories.

One pass over the queues is enough in the middle phase. The running count goes up only when a thread dequeues, and a thread that finds `Closed` set returns instead of dequeuing. Once a queue is closed its count can therefore only fall, and a queue that has been seen at zero stays at zero. The increment happens under the same lock as the dequeue, so `Dispose` cannot miss a step between the two. The `finally` block still decrements when a step throws, and `PulseAll` then wakes `Dispose`.

A converter may also be registered while shutdown is in progress. A queue created after `Dispose` has taken its snapshot would never be closed, and its thread would wait for ever. For that reason `stopping` is now set under the table lock, and `AddConverter` copies it into `Closed` when it creates a queue. The new thread then finds its queue closed and ends at once.

Passing the queue to the thread changes one more thing. Today the queue is stored under `sConverterName`, but the thread looks it up by `icf.Name`. If a converter is registered as "x" and its factory calls itself "y", steps sent to "x" are queued and that thread never takes them. With the queue handed over directly, the thread serves "x". The sequencer registers every factory under `cf.Name`, so the two names agree there and nothing changes for it. The null test on the factory can go, because `AddConverter` reads `icf.Name` before it starts the thread.

One consequence for callers deserves attention. When a running step hands its job to the next converter during shutdown, an idle thread may take that step today, and `Dispose` then waits for it too. From now on such a chain stops after the step that is already running, and steps still waiting in a queue are discarded. I think that is the right reading of a stop request, since a busy thread already leaves its loop after its current item. `Add` stays silent in this case, because an exception would surface inside steps that are otherwise finishing normally.

Tests should pin down four things. With several idle converters, a step for any one of them starts well before 500 ms, whichever thread has waited longest. A step blocked inside its callback keeps `Dispose` from disposing any factory until the callback returns, even if that callback calls `Add`. A step added after `Dispose` neither throws nor runs, and the idle converter threads end. A factory registered under a name other than its own receives the steps sent to the registered name. Since the class is static and never resets its stop flag, each shutdown test probably needs a process or load context of its own.

@@ -1,10 +1,11 @@
 /*
  * Runs pipeline steps on two kinds of worker threads. A general job queue is served by five
  * background threads that the static constructor starts, each taking a callback and its param and
- * invoking it. Each AddConverter call starts one more thread, which waits on the queue named after
- * its factory's Name and invokes each step with that factory while counting active conversions.
- * Both queues use Monitor Wait and Pulse on their own lock objects. Dispose sets the stop flag,
- * waits until no conversion is running and disposes every registered factory.
+ * invoking it. Each AddConverter call starts one more thread, which waits on the queue registered
+ * under that converter name and invokes each step with its factory. The job queue and every
+ * converter queue use Monitor Wait and Pulse on a lock of their own. Dispose sets the stop flag,
+ * closes the converter queues, waits until no conversion is running and disposes every registered
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,41 @@
     {
         static List<System.Threading.Thread> threadList = new List<System.Threading.Thread>();
         /// <summary>
-        /// Steps are added under the name given to Add, while converter threads look up their queue
-        /// by factory Name.
+        /// Maps the converter name given to AddConverter to the queue its threads serve. The table
+        /// is guarded by conversionQueueSync, the content of each queue by the queue itself.
         /// </summary>
-        static Dictionary<string, Queue<Collections.Pair<StageCallback2, param>>> conversionQueue;
+        static Dictionary<string, ConverterQueue> conversionQueue;
         static Queue<Collections.Pair<StageCallback, param>> jobQueue;
         static List<System.Threading.Thread> workerThreads = new List<System.Threading.Thread>();
         static internal Dictionary<string, IConverterFactory> icfHash = new Dictionary<string, IConverterFactory>();
         static object jobQueueSync;
         static object conversionQueueSync;
         /// <summary>
-        /// Worker loops read this only between items, not while they wait for one.
+        /// The job threads read this only between items, not while they wait for one. Converter
+        /// threads go by the Closed flag of their queue instead.
         /// </summary>
         static bool stopping = false;
+
         /// <summary>
-        /// Counts conversions in progress and changes only under conversionQueueSync; Dispose waits
-        /// for it to reach zero.
+        /// The steps waiting for one converter, with the state Dispose needs to stop it. The object
+        /// itself is the lock for its fields, so a pulse reaches only this converter's threads.
         /// </summary>
-        static int activeConversions = 0;
+        private sealed class ConverterQueue
+        {
+            internal readonly Queue<Collections.Pair<StageCallback2, param>> Steps = new Queue<Collections.Pair<StageCallback2, param>>();
+            /// <summary>
+            /// Counts steps in progress; Dispose waits for it to reach zero.
+            /// </summary>
+            internal int Active = 0;
+            /// <summary>
+            /// Once set, no step is added to the queue or taken from it.
+            /// </summary>
+            internal bool Closed = false;
+        }
 
         static StageManager()
         {
-            conversionQueue = new Dictionary<string, Queue<Collections.Pair<StageCallback2, param>>>();
+            conversionQueue = new Dictionary<string, ConverterQueue>();
             jobQueue = new Queue<Collections.Pair<StageCallback, param>>();
             jobQueueSync = new object();
             conversionQueueSync = new object();
@@ -68,20 +82,26 @@
         internal static void AddConverter(string sConverterName, IConverterFactory icf)
         {
             System.Threading.Thread thrd;
+            ConverterQueue queue;
             lock(conversionQueueSync)
             {
                 // A factory name seen before keeps its first factory and a converter name seen
                 // before keeps its queue, yet each call still starts another thread.
                 if(! icfHash.ContainsKey(icf.Name))
                     icfHash.Add(icf.Name, icf);
-                if (! conversionQueue.ContainsKey(sConverterName))
-                    conversionQueue.Add(sConverterName, new Queue<Collections.Pair<StageCallback2,param>>());
+                if (! conversionQueue.TryGetValue(sConverterName, out queue))
+                {
+                    queue = new ConverterQueue();
+                    // Dispose closes only the queues it finds, so one created later starts closed.
+                    queue.Closed = stopping;
+                    conversionQueue.Add(sConverterName, queue);
+                }
             }
             
-            thrd = new System.Threading.Thread(converterDaemon);
+            thrd = new System.Threading.Thread(() => converterDaemon(queue, icf));
             thrd.IsBackground = true;
             thrd.Name = sConverterName;
-            thrd.Start(icf);
+            thrd.Start();
         }
 
         internal static void Add(StageCallback2 ConvertStep, param obj, string sConverterName)
@@ -90,40 +110,48 @@
             if (sConverterName == "Core.Default.NameUnimportant")
                 sConverterName = obj.chain[obj.i];
 
+            ConverterQueue queue;
             lock (conversionQueueSync)
             {
                 // The queue must already exist: an unregistered name makes the indexer throw
                 // KeyNotFoundException.
-                conversionQueue[sConverterName].Enqueue(new Collections.Pair<StageCallback2, param>(ConvertStep, obj));
-                // Pulse may wake a thread serving another queue, which just waits again; the right
-                // thread still sees the item within its 500 ms timeout.
-                System.Threading.Monitor.Pulse(conversionQueueSync);
-            }
-        }
-
-        private static void converterDaemon(object pConverterFactory)
-        {
-            IConverterFactory icf = pConverterFactory as IConverterFactory;
-            if (icf == null)
-                return;
-            while (! stopping)
+                queue = conversionQueue[sConverterName];
+            }
+            lock (queue)
+            {
+                // Once Dispose has closed the queue, the step is dropped without an error.
+                if (queue.Closed)
+                    return;
+                queue.Steps.Enqueue(new Collections.Pair<StageCallback2, param>(ConvertStep, obj));
+                // Only threads of this converter wait on an open queue, so one pulse is enough.
+                System.Threading.Monitor.Pulse(queue);
+            }
+        }
+
+        private static void converterDaemon(ConverterQueue queue, IConverterFactory icf)
+        {
+            // The thread ends when it finds its queue closed.
+            while (true)
             {
                 try
                 {
                     Collections.Pair<StageCallback2, param> obj;
                     StageCallback2 cb;
                     param par;
-                    lock (conversionQueueSync)
-                    {
-                        // The queue may not exist yet, so the key is tested before Count.
-                        while (!conversionQueue.ContainsKey(icf.Name) || conversionQueue[icf.Name].Count == 0)
+                    lock (queue)
+                    {
+                        while (! queue.Closed && queue.Steps.Count == 0)
                         {
-                            System.Threading.Monitor.Wait(conversionQueueSync, 500);
+                            System.Threading.Monitor.Wait(queue);
                         }
-                        obj = conversionQueue[icf.Name].Dequeue();
+                        // No step may start any more, because Dispose is about to dispose the
+                        // factory or has already done so.
+                        if (queue.Closed)
+                            return;
+                        obj = queue.Steps.Dequeue();
                         // Counted inside the lock that dequeued the item, so Dispose can never see
                         // an item that has left the queue but is not yet counted.
-                        activeConversions++;
+                        queue.Active++;
                     }
                     cb = obj.A;
                     par = obj.B;
@@ -137,10 +165,10 @@
                     {
                         // The finally block decrements even when the step throws; PulseAll wakes
                         // Dispose, which waits on this lock with no timeout.
-                        lock (conversionQueueSync)
+                        lock (queue)
                         {
-                            activeConversions--;
-                            System.Threading.Monitor.PulseAll(conversionQueueSync);
+                            queue.Active--;
+                            System.Threading.Monitor.PulseAll(queue);
                         }
                     }
                 }
@@ -179,17 +207,39 @@
         {
             // Workers exit only after the item they are handling finishes; factories are disposed
             // once no conversion callback is running.
-            stopping = true;
+            List<ConverterQueue> queues;
             lock (conversionQueueSync)
             {
-                while (activeConversions > 0)
+                stopping = true;
+                queues = new List<ConverterQueue>(conversionQueue.Values);
+                foreach (ConverterQueue queue in queues)
+                {
+                    lock (queue)
+                    {
+                        queue.Closed = true;
+                        queue.Steps.Clear();
+                        // Idle converter threads wake, find the queue closed and exit.
+                        System.Threading.Monitor.PulseAll(queue);
+                    }
+                }
+            }
+            // conversionQueueSync is not held during this wait, because a running step may call Add.
+            foreach (ConverterQueue queue in queues)
+            {
+                lock (queue)
                 {
                     // Wait releases the lock, so running conversions can finish and decrement the
-                    // count.
-                    System.Threading.Monitor.Wait(conversionQueueSync);
-                }
-                // Disposing while the lock is held keeps any converter thread from dequeuing a new
-                // item before every factory is disposed.
+                    // count. A closed queue starts no new ones.
+                    while (queue.Active > 0)
+                    {
+                        System.Threading.Monitor.Wait(queue);
+                    }
+                }
+            }
+            lock (conversionQueueSync)
+            {
+                // Every queue is closed and idle by now; the lock keeps AddConverter from changing
+                // icfHash during the loop.
                 foreach (KeyValuePair<string, IConverterFactory> kvp in icfHash)
                 {
                     kvp.Value.Dispose();
